Switching off a device can end without any result in the message container. If the command throws, or the caller cancels during the short wait after the device has performed it, nothing is posted, so whoever reads the container cannot tell that the attempt is over. Every attempt should post its result. An exception from the command should count as a failure and still reach the caller. Cancelling the wait should end it early and report success.

The container gets its result only on the paths that run to completion. The call to ExecuteAsync stands bare, so any exception from it, whether a broken channel or a cancelled token, leaves the method before the ExecutionState check and before either category is added. The second gap comes after the command is performed: Task.Delay takes the same cancellationToken, and the comment above it admits that cancellation there adds no category and returns no code. A reader of the container is then probably left waiting on an operation that has already finished.

The two gaps need different answers, because they mean different things. When ExecuteAsync throws, I have no evidence that the device did anything, so SwitchOffDeviceFailed is the honest category. The exception itself still matters to the caller, who may tell a cancellation from a communication fault, so I post and rethrow with a plain throw, which keeps the exception and its stack trace. When the wait is cancelled, the state is already Performed. The device has carried out the command and cancelling cannot undo it, so reporting failure, or throwing, would misstate what happened. There I let the cancellation cut the wait short and go on to post SwitchOffDevice.

One try block around everything, with a finally that posts whatever the flag says, looks shorter, but it blurs this distinction: isRebootSuccessfully starts as true, so an exception from the command would be posted as a success unless the flag were reworked as well. Passing CancellationToken.None to the delay would also guarantee the success message, but it would hold a cancelling caller for the full second for no benefit. Two narrow try blocks keep each decision next to the call it concerns.

Take a caller that cancels 300 ms into the wait. At present Task.Delay throws, the container stays empty and the caller gets an OperationCanceledException instead of a code. With the new lines the wait ends at about 300 ms, SwitchOffDevice is added and the result is None. Now take an ExecuteAsync that throws an IOException. At present the container stays empty and the exception propagates; afterwards SwitchOffDeviceFailed is added first and the same IOException propagates.

The change for callers is that cancelling during the wait no longer surfaces as an exception. Any caller that relies on that exception to stop a longer sequence should check its own token, and that still has to be verified. Cancelling while the command itself runs keeps throwing. One case stays imprecise: if ExecuteAsync throws after the device has already acted, the container says failed. I accept that, since an exception gives no reliable confirmation. The catch around the delay is limited to OperationCanceledException, so nothing else is swallowed. The header comment has to describe the new outcomes too, and the old remark about the wait goes, because it would be false.

Tests should pin down that a throwing ExecuteAsync yields exactly one SwitchOffDeviceFailed and the original exception, and that a token cancelled once the command is performed yields exactly one SwitchOffDevice and None. A token that is already cancelled when the delay starts deserves a case as well: Task.Delay then ends at once, and the result should be the same success. An uncancelled run should still wait the full 1000 ms before posting.

@@ -1,8 +1,12 @@
 /*
  * Sends the switch-off command to the device and posts the result to a message container created
- * for the given source id. SwitchOffDevice is posted after a one-second wait when the command is
- * performed, and SwitchOffDeviceFailed otherwise. The returned code follows that choice, None or
- * CommandExecutionError.
+ * for the given source id. Every attempt to execute the command posts one result:
+ * - SwitchOffDevice after a wait of up to one second when the command is performed. Cancellation
+ *   only shortens that wait. The returned code is None.
+ * - SwitchOffDeviceFailed when the command ends in any other state. The returned code is
+ *   CommandExecutionError.
+ * - SwitchOffDeviceFailed when executing the command throws, cancellation included. The exception
+ *   is passed on to the caller.
  */
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Model;
 using QuareVel.JALROVEX.Communication.Contracts.ApplicationLayer.Services;
@@ -35,7 +39,17 @@
         var isRebootSuccessfully = true;
         
         var rebootCommand = DeviceCommands.SwitchOff;
-        await _deviceCommandExecutionService.ExecuteAsync(rebootCommand, cancellationToken);
+        try
+        {
+            await _deviceCommandExecutionService.ExecuteAsync(rebootCommand, cancellationToken);
+        }
+        catch
+        {
+            // Readers of the container learn that the attempt is over; the caller gets the exception.
+            messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.SwitchOffDeviceFailed);
+            throw;
+        }
+
         // Any execution state other than Performed counts as failure and skips the wait.
         if (rebootCommand.ExecutionState != DeviceCommandState.Performed)
         {
@@ -44,9 +58,16 @@
         }
         else
         {
-            // Cancellation during this wait throws from Task.Delay, so no category is added and no
-            // code is returned.
-            await Task.Delay(1000, cancellationToken);
+            try
+            {
+                await Task.Delay(1000, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The device has already performed the command and cancelling cannot undo that, so
+                // only the wait ends early and the success is still reported.
+            }
+
             messageContainer.Add(JalrovexDeviceDataSynchronizationCategory.SwitchOffDevice);
         }
 
